When a scene's camera script goes wrong, the camera director's log says almost nothing. An entry shows only the word "IMMEDIATE" or "TIMER", with no position in the list and no target. A bad timer value or a short panning parameter list throws with no hint of which entry or text caused it. A missing target is reported without its name. Awake also labels itself as the controller.

I want the log to identify each scripted move: its index, target, values and parameters, when a timer fires, and which name failed to resolve. Nothing else about how moves run should change.

Today the director reads the scene list in setSceneCameraMovements. For each entry it logs only the bare start condition, "IMMEDIATE" or "TIMER". A TIMER entry then parses its startParameter with float.Parse under the invariant culture. If that text cannot be parsed, the method throws and the rest of the list is skipped. The comment there says so. The log gives no way to tell which entry stopped the list or what text it held. A scene with several TIMER entries produces a row of identical "TIMER" lines, and then an exception.

activateCameraMovement has the same gap. It logs the constant "activateCameraMovement" and then, for PANNING, splits parameterList on commas and indexes aux[0], aux[1] and aux[2]. A list with fewer than three parts throws an index error. The exception says nothing about the string it came from. Moves started by a timer arrive seconds later through the coroutine, so there is nothing tying a delayed activation back to its entry. getCameraTarget has the same problem. When no direct child of the targets container matches, it prints "Error, el Camera Target no fue encontrado." without the name it looked for. A newly created container is empty, so every name except "Bull" misses, and the message cannot say which one. Separately, Awake prints "CameraController.Awake()" even though this is the director, which confuses anyone reading the two classes' logs side by side.

I want every failure to be traceable from the log alone. I also don't want to change what the director does. That rules out switching the TIMER parse to a TryParse that skips bad entries, or defaulting missing panning values. Both would quietly change which moves run, and the existing comments promise the current throwing behaviour. Instead I log each entry before the step that can throw. In the TIMER case, the message with the entry index, total count, target name and raw startParameter is written before float.Parse runs. If the parse throws, the last line in the log names the culprit. After a successful parse I log the delay that was scheduled. When the coroutine wakes, I log again with the delay and target. In PANNING, I check aux.Length against three and write a red error with the count and the original text. Then I leave the indexing as it is, so the same exception still follows.

The header log in activateCameraMovement becomes the one place that records a move's full data: type, target name, size, height, speed and the parameter string. Both IMMEDIATE and timer-driven moves pass through it, so the entry logs in setSceneCameraMovements only need the index and what the timer depends on. The floats are formatted with CultureInfo.InvariantCulture. That way, logged values read the same way the scene data is parsed and do not change with the machine's locale. The import is already there. The default branch of the entry switch also gets the entry index, since that branch fires only on an unexpected enum value.

For getCameraTarget I keep Debug.Log rather than raising it to an error. The severity stays the same, which avoids surprising any test that watches for error logs. The message gains the missing name, the container's name and its child count.

Take a list of three entries where entry 1 is TIMER with startParameter "abc" and target "Boss". Today the log shows "IMMEDIATE", "activateCameraMovement", then "TIMER", then the format exception. After the change, the line before the exception reads "TIMER entry 1 of 3, target 'Boss', startParameter 'abc'". Or take a PANNING move with parameters "0,-5". Today the log shows "activateCameraMovement" and then an index error. After the change, it shows the type, the target and "parameters: '0,-5'", then the red panning error reporting 2 values and '0,-5', then the same index error as before.

Edge cases: a null parameterList still fails at Split before my check, exactly as now. A null targetObjectName just concatenates as empty text in the messages. None of the new lines touch control flow, return values or the stored list. Callers that pass valid data get the same moves in the same order.

A test should pin down that a valid scene still produces the same controller calls. It should also check that a bad TIMER value and a two-part panning list still throw, now with the log naming the offending entry and text.

@@ -79,7 +79,7 @@
 
 		private void Awake()
 		{
-			Log.Armando("<color=green>CameraController.Awake()</color>");
+			Log.Armando("<color=green>CameraDirector.Awake()</color>");
 		}
 
 
@@ -167,6 +167,7 @@
 		{
 			// The list is stored as given, not copied.
 			this._sceneCameraMovements = cameraMovements;
+			Log.Armando("<color=green>CameraDirector.setSceneCameraMovements()</color> entries: " + this._sceneCameraMovements.Count);
 
 			// Crear todos los movimientos de camara que estan en la lista
 			CameraData cameraData = null;
@@ -176,19 +177,22 @@
 				switch (cameraData.startCondition)
 				{
 					case CameraStartCondition.IMMEDIATE:
-						Log.Armando("IMMEDIATE");
+						Log.Armando("IMMEDIATE entry " + i + " of " + this._sceneCameraMovements.Count);
 						this.activateCameraMovement(cameraData.movementType, cameraData.targetObjectName, cameraData.size, cameraData.height, cameraData.transitionSpeed, cameraData.parameterList);
 						break;
 					case CameraStartCondition.TIMER:
-						Log.Armando("TIMER");
+						// The entry is logged before its startParameter is parsed, so when the text
+						// cannot be parsed the last message names the entry that stopped the list.
+						Log.Armando("TIMER entry " + i + " of " + this._sceneCameraMovements.Count + ", target '" + cameraData.targetObjectName + "', startParameter '" + cameraData.startParameter + "'");
 						// Parsed with the invariant culture, so "1.5" means 1.5 seconds in any
 						// locale. Text that cannot be parsed throws, and the rest of the list is
 						// then left unprocessed.
 						float startTime = float.Parse(cameraData.startParameter, CultureInfo.InvariantCulture);
+						Log.Armando("TIMER entry " + i + " scheduled in " + startTime.ToString(CultureInfo.InvariantCulture) + " s");
 						StartCoroutine(this.startCameraMovementByTimer(cameraData, startTime));
 						break;
 					default:
-						Log.Armando("<color=red>Error en el switch, opcion no contemplada: </color>" + cameraData.startCondition.ToString());
+						Log.Armando("<color=red>Error en el switch, opcion no contemplada: </color>" + cameraData.startCondition.ToString() + " (entry " + i + ")");
 						break;
 				}
 			}
@@ -198,13 +202,21 @@
 		private IEnumerator startCameraMovementByTimer(CameraData camera, float startTime)
 		{
 			yield return new WaitForSeconds(startTime);
+			Log.Armando("TIMER fired after " + startTime.ToString(CultureInfo.InvariantCulture) + " s, target '" + camera.targetObjectName + "'");
 			this.activateCameraMovement(camera.movementType, camera.targetObjectName, camera.size, camera.height, camera.transitionSpeed, camera.parameterList);
 		}
 
 
 		private void activateCameraMovement(CameraController.CameraMovement movementType, string targetName, float size, float height, float transitionSpeed, string parameterList)
 		{
-			Log.Armando("activateCameraMovement");
+			// Every request is logged with its full data, so a move started later by a timer can be
+			// matched with the entry that scheduled it.
+			Log.Armando("activateCameraMovement type: " + movementType
+				+ ", target: '" + targetName
+				+ "', size: " + size.ToString(CultureInfo.InvariantCulture)
+				+ ", height: " + height.ToString(CultureInfo.InvariantCulture)
+				+ ", speed: " + transitionSpeed.ToString(CultureInfo.InvariantCulture)
+				+ ", parameters: '" + parameterList + "'");
 
 			// Encontrar el objetivo del movimiento de la camara
 			Transform cameraTarget;
@@ -231,6 +243,12 @@
 					// and right panning values. For example, "0,-5,5" sets the centre to 0, left
 					// to -5 and right to 5; fewer than three parts throws.
 					string[] aux = parameterList.Split(',');
+					if (aux.Length < 3)
+					{
+						// Only reported here; the parsing below still throws as before, but the log
+						// now shows the text that was given.
+						Log.Armando("<color=red>Error, PANNING needs three values (center, left, right) and received " + aux.Length + ": </color>'" + parameterList + "'");
+					}
 					newMovementData.panningCenterPosition = float.Parse(aux[0], CultureInfo.InvariantCulture);
 					newMovementData.leftPanning = float.Parse(aux[1], CultureInfo.InvariantCulture);
 					newMovementData.rightPanning = float.Parse(aux[2], CultureInfo.InvariantCulture);
@@ -267,7 +285,9 @@
 			}
 
 			// Si no se encontro el target entonces mandar un error
-			Debug.Log("<color=red>Error, el Camera Target no fue encontrado.</color>");
+			// The message names the missing target and how many children were searched, since a
+			// newly created container is empty and every name but "Bull" misses.
+			Debug.Log("<color=red>Error, el Camera Target no fue encontrado.</color> Target: '" + targetName + "' among " + this._cameraTargetsContainer.childCount + " children of '" + this._cameraTargetsContainer.name + "'");
 			return null;
 		}
 
